The tessellated shape builder gives callers no way to insist on a solid. When the faces do not close, a build can finish quietly with a mesh instead. Let callers ask for solids only and have the build fail otherwise; default behaviour must stay unchanged.

The constructor creates the Revit builder and sets nothing on it, and Build simply calls its Build. Target and fallback therefore stay at the Revit defaults, which, as I understand the API, accept any geometry and fall back to a mesh. A caller who needs a volume for later solid operations gets no signal here: as long as Revit throws nothing, the build counts as successful whatever kind of geometry came out.

I make the choice at construction, through a second constructor taking a bool, with the parameterless one delegating to it with false. GeometryFactory initialises its settable TessellatedShapeBuilder property with new TessellatedShapeBuilder(), so that expression has to keep compiling and keep meaning what it means now. Someone who wants strict behaviour can assign an instance created with true. A separate constructor also avoids touching the ITessellatedShapeBuilder interface.

In strict mode I set the target to Solid and the fallback to Abort right before building, not in the constructor, so the settings hold for every build even if clearing the Revit builder resets them. I am not sure an aborted build always throws; it may just report an empty outcome. So I also compare the outcome with Solid afterwards and throw GalmeriaInvalidOperationException if it differs. The check sits inside the existing try, so a Revit InvalidOperationException raised while configuring or reading the result reaches the same catch; the new exception is not a Revit one and passes through.

Take a box with one side missing. Today Build most likely returns normally and leaves a mesh or an open sheet; with true it throws, and with false it behaves as now. A closed box with true returns normally with outcome Solid. Tests need a Revit session and should pin down those cases, plus a second strict build after Clear. A strict builder given a face set opened as not solid should probably fail too, which is worth confirming.

@@ -19,8 +19,20 @@
         /// </summary>
         private Autodesk.Revit.DB.TessellatedShapeBuilder RevitTessellatedShapeBuilder { get; }
 
+        private bool SolidOnly { get; }
+
         public TessellatedShapeBuilder()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Создаёт средства построения с указанием допустимого результата.
+        /// </summary>
+        /// <param name="solidOnly">Допускается ли в качестве результата построения только замкнутое тело.</param>
+        public TessellatedShapeBuilder(bool solidOnly)
+        {
+            SolidOnly = solidOnly;
             RevitTessellatedShapeBuilder = new Autodesk.Revit.DB.TessellatedShapeBuilder();
         }
 
@@ -60,7 +72,18 @@
         {
             try
             {
+                if (SolidOnly)
+                {
+                    RevitTessellatedShapeBuilder.Target = Autodesk.Revit.DB.TessellatedShapeBuilderTarget.Solid;
+                    RevitTessellatedShapeBuilder.Fallback = Autodesk.Revit.DB.TessellatedShapeBuilderFallback.Abort;
+                }
+
                 RevitTessellatedShapeBuilder.Build();
+
+                if (SolidOnly && RevitTessellatedShapeBuilder.GetBuildResult().Outcome != Autodesk.Revit.DB.TessellatedShapeBuilderOutcome.Solid)
+                {
+                    throw new GalmeriaInvalidOperationException("Не удалось построить замкнутое тело из заданных граней.");
+                }
             }
             catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
             {
